The dispatcher's main-thread batches are limited only by a count of actions. One action that happens to be slow, such as a costly position update or state apply, makes the whole batch slow, and the rest of the batch still runs after it. The thread that pumps the queue then stalls for an unbounded time. Callers should be able to pass an optional time budget alongside the count. The batch would stop starting new actions once that budget is used, and unstarted actions would stay queued. There should also be a way to see how often batches are cut short for time. Existing calls must keep behaving exactly as now.

Today ProcessQueue takes one limit, maxActions. It drains the high-priority queue first and then the normal queue until it has run that many actions. Each action goes through ExecuteSafe, which catches exceptions, so a throwing action costs one slot. Nothing measures how long the batch takes. ProcessQueue is pumped from whatever thread owns the game state; the test code calls ProcessQueue(5). A batch that happens to contain a few expensive actions can therefore hold that thread as long as those actions take. The count limit only stands in for a time limit, and a poor one, because the actions vary in cost.

I want an optional second bound: maxMilliseconds, added after maxActions with a default of 0. A value of 0 or less means no time limit. Existing calls, ProcessQueue() and ProcessQueue(5), still compile and behave as before. The count limit stays exactly as it is, and the two bounds combine: whichever hits first ends the batch.

The budget can only be checked between actions. A running Action cannot be interrupted, so the check must come before each dequeue, never after it. Otherwise an action would leave the queue and then never run. Checking before each action also means the first action of a batch always runs, because elapsed time is close to zero at that point. The queue therefore always makes progress, even with a tiny budget. A single slow action can still go past the budget; the budget only stops the next action from starting. The doc comment has to say this plainly.

For timing I use a Stopwatch, started only when maxMilliseconds is positive, so the unlimited path does no timing work. There is a catch with the import. The file already uses TaleWorlds.Library for Debug.Print. A plain using System.Diagnostics would make Debug ambiguous between the two namespaces and break the error logging in ExecuteSafe. A type alias that brings in only Stopwatch avoids this. The elapsed check goes into a small static helper, IsOverTimeBudget, which returns false when the timer is null. Both loops share it, and the null timer keeps the unlimited case a plain no.

The loops need restructuring. Today each loop condition ends in TryDequeue, so I cannot put the budget test before the dequeue. I also want to know why a loop stopped. Each loop now checks the count and whether its queue is empty. If the budget is spent it sets stoppedByTime and breaks. Otherwise it dequeues and breaks if the dequeue fails because another consumer raced it. The emptiness check comes before the time check. That way an exhausted budget with nothing left to run does not count as a stop. The normal loop does not start once the high loop stopped for time, which keeps the existing rule that high priority drains first.

For visibility I add a public counter, TotalTimeBudgetStops. It rises by one per batch that ended because of time while work was still pending. It fits beside TotalExecuted and TotalErrors, with the same private setter. I leave GetStats and its text alone, because a test screen shows that string and nothing asks to change it. Clear does not touch the new counter, in the same way it leaves the other two alone, and its comment has to mention that. The class header comment says batches are bounded, and should now say they can be bounded by time as well. The ExecuteSafe comment about a failing action using a slot of the batch budget should add that its running time also counts against the time budget.

The existing ProcessQueue comment says "A budget of 0 or less runs nothing", which meant maxActions. With a time budget in the same method that sentence becomes ambiguous, so I reword it to name maxActions. The 4-high, 20-normal example stays correct for the default call.

Here is an example. Take maxActions 10, 4 high-priority actions that each take about 1 ms, and 20 normal ones. ProcessQueue(10) today runs all 4 high and 6 normal and leaves 14. That is still what ProcessQueue(10) and ProcessQueue(10, 0) do. With ProcessQueue(10, 2), the first high action starts at about 0 ms. The second starts at about 1 ms, which is under 2. Before the third, elapsed is about 2 ms, which meets the budget, so the batch stops. Two actions ran, 2 high and 20 normal remain, and TotalTimeBudgetStops goes up by one. Now take a single pending action that takes 5 ms with a budget of 1. It runs, because the check before it sees almost no elapsed time. The queue is then empty, so the batch is not counted as a stop.

Some edge cases. A maxActions of 0 or less still runs nothing, whatever the time budget, because the count test comes first. A negative or zero maxMilliseconds disables the timer rather than stopping at once. The counter is updated from the pumping thread, like the other counters, so it has the same thread-safety caveats. A test should pin down several things. With a budget of 0, the counts match the old behaviour. With a positive budget and actions that sleep, the first action always runs and later ones stay queued, not lost. High-priority stopping for time keeps normal actions untouched. The stop counter does not rise when the queues run dry before the budget.

@@ -2,11 +2,12 @@
  * Collects actions from any thread in two concurrent queues and runs them in bounded batches on
  * whichever thread calls ProcessQueue. The high-priority queue is drained before the normal one.
  * Each action runs inside a try/catch, so a failure is counted and logged without stopping the
- * rest of the batch.
+ * rest of the batch. A batch can also be bounded by time, so slow actions do not stall the caller.
  */
 using System;
 using System.Collections.Concurrent;
 using TaleWorlds.Library;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace HeadlessCampaignServer.Sync
 {
@@ -27,6 +28,12 @@
         public int PendingActions => _actionQueue.Count + _highPriorityQueue.Count;
         public int TotalExecuted { get; private set; }
         public int TotalErrors { get; private set; }
+
+        /// <summary>
+        /// Number of batches that ended because their time budget ran out while actions were still
+        /// pending.
+        /// </summary>
+        public int TotalTimeBudgetStops { get; private set; }
 
         public MainThreadDispatcher()
         {
@@ -56,30 +63,63 @@
 
         /// <summary>
         /// Example: with maxActions 10, 4 high-priority and 20 normal actions pending, this runs 4
-        /// high then 6 normal and leaves 14 queued. A budget of 0 or less runs nothing. While the
-        /// high queue holds maxActions or more, normal actions wait.
+        /// high then 6 normal and leaves 14 queued. A maxActions of 0 or less runs nothing. While
+        /// the high queue holds maxActions or more, normal actions wait.
+        /// When maxMilliseconds is greater than 0, the batch also stops before starting another
+        /// action once that much time has passed since the call began. The check comes before each
+        /// action, so the first action of a batch always runs and a slow action is never cut off;
+        /// actions not started stay queued. A maxMilliseconds of 0 or less means no time limit.
         /// </summary>
-        public void ProcessQueue(int maxActions = 10)
+        public void ProcessQueue(int maxActions = 10, double maxMilliseconds = 0)
         {
             int processed = 0;
+            bool stoppedByTime = false;
+            Stopwatch timer = maxMilliseconds > 0 ? Stopwatch.StartNew() : null;
 
             // Alta prioridade primeiro
-            while (processed < maxActions && _highPriorityQueue.TryDequeue(out var highAction))
+            while (processed < maxActions && !_highPriorityQueue.IsEmpty)
             {
+                if (IsOverTimeBudget(timer, maxMilliseconds))
+                {
+                    stoppedByTime = true;
+                    break;
+                }
+
+                if (!_highPriorityQueue.TryDequeue(out var highAction))
+                    break;
+
                 ExecuteSafe(highAction);
                 processed++;
             }
 
             // Depois normal
-            while (processed < maxActions && _actionQueue.TryDequeue(out var action))
+            while (!stoppedByTime && processed < maxActions && !_actionQueue.IsEmpty)
             {
+                if (IsOverTimeBudget(timer, maxMilliseconds))
+                {
+                    stoppedByTime = true;
+                    break;
+                }
+
+                if (!_actionQueue.TryDequeue(out var action))
+                    break;
+
                 ExecuteSafe(action);
                 processed++;
             }
+
+            if (stoppedByTime)
+                TotalTimeBudgetStops++;
+        }
+
+        private static bool IsOverTimeBudget(Stopwatch timer, double maxMilliseconds)
+        {
+            return timer != null && timer.Elapsed.TotalMilliseconds >= maxMilliseconds;
         }
 
         /// <summary>
-        /// A failing action still uses one slot of the caller's batch budget. TotalExecuted counts
+        /// A failing action still uses one slot of the caller's batch budget, and its running time
+        /// counts against any time budget. TotalExecuted counts
         /// only actions that returned normally.
         /// </summary>
         private void ExecuteSafe(Action action)
@@ -98,8 +138,8 @@
         }
 
         /// <summary>
-        /// Pending actions are discarded without running, and the Executed and Errors counters are
-        /// left unchanged.
+        /// Pending actions are discarded without running, and the Executed, Errors and
+        /// TotalTimeBudgetStops counters are left unchanged.
         /// </summary>
         public void Clear()
         {
